The multiple update dialog has no notion of a save that is still running. When a Saving handler cancels the close because its work finishes later, as happens with the grid variant, OK stays live, so a second click raises Saving again. The fields can still be changed, and Cancel or the title bar can close the dialog under the running save. A presenter should be able to tell the dialog that its save is under way and when it has ended. In between, the dialog should stay open, look busy and accept no input. Presenters that say nothing must see today's behaviour.

OkButton_Click builds a CancelEventArgs, raises Saving and looks at one thing afterwards: whether a handler set Cancel. If none did, the dialog takes DialogResult.OK and closes. If one did, the method just ends and the dialog is as live as it was before the click. That is right for a failed validation, where the user has to correct something and press OK again.

The same flag also serves a second meaning. The comment on the handler says that MultipleUpdateFormWithGrid always sets Cancel and that the presenter closes its dialog later. In that stretch the save is probably still working, yet the dialog treats it exactly like a rejected one. Nothing here remembers that a save was started, and that missing state is the cause of all the symptoms.

Take a handler that sets Cancel and starts work that ends some seconds later. Today two clicks on OK raise Saving twice, so the work starts twice. A click on Cancel in the meantime closes the dialog at once, because that button carries DialogResult.Cancel and no code stands in its way. With the new state, the handler sets SaveInProgress to true, the second click lands on a disabled button, Saving is raised once, and Cancel does nothing until the presenter sets the property back to false.

I consider having the dialog mark itself busy around every Saving call, which would need nothing from presenters. It does not work. The dialog cannot know when deferred work ends, so it would have to release itself as soon as the handler returns, which is just when the trouble begins. Refusing to close during the event would also break any handler that closes the dialog from inside it. The presenter is the only party that knows both ends of the save, so a property it sets is the honest shape. EditMultipleTaskPresenter and EditMultipleInvoicePresenter both subscribe to Saving already, and as long as they leave the property alone nothing changes for them.

Disabling the controls covers most of the input. I disable _multipleUpdateWithPreview and the whole _buttonPanel instead of OK alone, because with only OK disabled the focus could move on to Cancel, and an impatient Enter would then press that. The fields are locked as well, since values altered during a save would no longer match what is being stored. The wait cursor tells the user why nothing responds.

The title bar's close button is not a control I can disable this way, so OnFormClosing has to refuse as well. It checks for both CloseReason.UserClosing and CloseReason.None, because a modal dialog that ends through its DialogResult can report None. Other reasons, such as a Windows shutdown, still go through. Close() called from code also reports UserClosing, so the dialog cannot tell a presenter from a user. The presenter therefore has to clear the property before it closes the dialog, and the property's comment has to say so.

Disabling everything loses the focus, which matters when a save fails and the user wants to go on. I keep the active control when the save begins and put it back when it ends. A presenter may rebuild its rows in between, and assigning an ActiveControl that is no longer on the form throws, so I check Contains first. Setting the property to the value it already has does nothing, so a repeated true cannot overwrite the remembered control.

Two cases in OkButton_Click need a decision. A handler may set SaveInProgress and forget Cancel; closing with OK would then contradict what it has just said, so either one keeps the dialog open. A handler may also set the property and then throw, which would leave a dialog that nobody can use or close. I release the state in that case and rethrow, so the exception reaches the same place as now.

Tests should pin the old contract first: no handler closes with OK, and a handler that sets only Cancel leaves the dialog open and enabled. Then come the new cases: in progress without Cancel stays open, a second OK raises nothing, Close() is refused until the property is cleared, and a throwing handler leaves the dialog usable. The property touches controls, so it must be set on the UI thread. Whether the presenter of the grid variant gets its completion there still has to be checked before it starts using this.

@@ -19,10 +19,14 @@
         private readonly FlowLayoutPanel _buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
         /// <summary>
         /// Only Cancel carries a DialogResult, so it closes the dialog with Cancel without any
-        /// code. OK has none, so the dialog stays open until OkButton_Click decides.
+        /// code, except while a save is in progress. OK has none, so the dialog stays open until
+        /// OkButton_Click decides.
         /// </summary>
         private readonly Button _cancelButton = new Button { AutoSize = true, DialogResult = DialogResult.Cancel };
         private readonly Button _okButton = new Button { AutoSize = true };
+        private bool _saveInProgress;
+        /// <summary>Had the focus when the save began and gets it back when the save ends.</summary>
+        private Control _activeControlBeforeSave;
 
         public MultipleUpdateForm()
         {
@@ -46,10 +50,34 @@
             PerformTranslation();
         }
 
-        /// <summary>Raised by OK; setting Cancel keeps the dialog open.</summary>
+        /// <summary>Raised by OK; setting Cancel or SaveInProgress keeps the dialog open.</summary>
         public event CancelEventHandler Saving;
 
         public MultipleUpdateWithPreview MultipleUpdateWithPreview => _multipleUpdateWithPreview;
+
+        /// <summary>
+        /// Set by a presenter whose save goes on after its Saving handler returns. While true, the
+        /// dialog takes no input and refuses to close. Set it on the UI thread, and back to false
+        /// when the save ends, before closing the dialog.
+        /// </summary>
+        public bool SaveInProgress
+        {
+            get => _saveInProgress;
+            set
+            {
+                if (_saveInProgress == value)
+                    return;
+                _saveInProgress = value;
+                if (value)
+                    _activeControlBeforeSave = ActiveControl;
+                _multipleUpdateWithPreview.Enabled = !value;
+                _buttonPanel.Enabled = !value;
+                UseWaitCursor = value;
+                // The control may have been removed while the save ran.
+                if (!value && _activeControlBeforeSave != null && Contains(_activeControlBeforeSave))
+                    ActiveControl = _activeControlBeforeSave;
+            }
+        }
 
         public override void PerformTranslation()
         {
@@ -58,16 +86,33 @@
             _multipleUpdateWithPreview.PerformTranslation();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A modal dialog that ends through its DialogResult can report None.
+            if (_saveInProgress && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         /// <summary>
-        /// With no handler, or none setting Cancel, the dialog closes with OK.
+        /// With no handler, or none setting Cancel or SaveInProgress, the dialog closes with OK.
         /// MultipleUpdateFormWithGrid always sets Cancel, so its dialog stays open here and is
         /// closed later by the presenter.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
             var args = new CancelEventArgs();
-            Saving?.Invoke(this, args);
-            if (!args.Cancel)
+            try
+            {
+                Saving?.Invoke(this, args);
+            }
+            catch
+            {
+                // Otherwise the dialog would stay locked with nobody left to release it.
+                SaveInProgress = false;
+                throw;
+            }
+            if (!args.Cancel && !_saveInProgress)
             {
                 DialogResult = DialogResult.OK;
                 Close();
